Every tutorial stage's trigger sits at the location's root with an unsized collider, wherever its stage actually happens. The man stands at (4, 1), but both of his dialog triggers sit elsewhere, so walking up to him need not start anything. Each stage's trigger should sit where that stage is met and have an area that suits it. The portal stage should keep its present place.

Stage creates a GameObject named "Trigger_" plus the enum value under the root and adds a TutorialSceneTrigger and a BoxCollider2D to it. It sets neither the object's position nor the collider's size. The doc comment says as much: the collider "is added with no size set". Each trigger therefore stays at the root's own position with the collider's default size, which in Unity is probably one unit square. Meanwhile TutorialScene places the man at (4, 1) before building the stages. It passes him in as DialogNPC and derives cloudPosition from his position. The two man-dialog stages clearly happen at the man, yet their triggers sit at the root, some distance from him.

The portal stage is different. The PortalHint object that depends on it is created under the root without any position, so for that stage the root's place is the right one. The fix, then, is not to move all triggers to one new spot. Each call should say where its trigger goes and how large its area is. I give Stage two more parameters, a world position and a collider size. The position is applied to the trigger's transform and the size to the BoxCollider2D as it is added. Stage is private and only called from TutorialScene, so widening its signature affects nothing else. I take the position as a Vector3, because both man.position and root.transform.position are Vector3. That avoids any conversion and matches how cloudPosition is computed, in world space.

I considered deriving the trigger position inside Stage from the man for every stage, as cloudPosition is. That would wrongly drag the portal trigger over to the man. A per-call argument keeps Stage neutral. For the man's stages I pass man.position and a shared two-by-two area, so the player is caught as they step up to him. For the portal stage I pass root.transform.position and Vector2.one, which should keep that trigger where and as large as it is today.

One side effect needs stating. The three arrows are children of their trigger, so moving a man-stage trigger also moves its arrows to the man. That fits, since they point the way for that stage. The comment on the stage list and Stage's summary must be mended, because the summary's "no size set" becomes false. The trigger's type, name and children are otherwise built exactly as before, and cloudPosition is still computed from the man, so the clouds stay at (5, 3).

Take a root at the world origin. Today Trigger_FIRST_ITEM_MAN_DIALOG sits at (0, 0) with the default collider, about four units from the man. Afterwards it sits at (4, 1) with a (2, 2) box, covering x from 3 to 5 and y from 0 to 2. Trigger_SECOND_ITEM_MAN_DIALOG gets the same place and box. Trigger_ONLY_SHOW_PORTAL stays at (0, 0) with a (1, 1) box. A test should pin down that each trigger's position and BoxCollider2D size come out this way. It should also check that the first stage's arrows now report (4, 1) as their world position.

@@ -85,9 +85,13 @@
 
             // Stages are listed in play order. A null start text turns haveStartDialog off, as for
             // the portal stage, and a null end text leaves endTexts null, as for the third stage.
-            tutorial.stages.Add(Stage(root, TutorialSceneTypes.FIRST_ITEM_MAN_DIALOG, "Tutorial.ManHello", "Tutorial.ManThanks", man, sounder));
-            tutorial.stages.Add(Stage(root, TutorialSceneTypes.ONLY_SHOW_PORTAL, null, "Tutorial.PortalParts", man, sounder));
-            tutorial.stages.Add(Stage(root, TutorialSceneTypes.SECOND_ITEM_MAN_DIALOG, "Tutorial.ManNewPlace", null, man, sounder));
+            // Each trigger sits where its stage is met: the man's two dialogs at the man, with a
+            // two-unit area to walk into, and the portal stage at the root, where the portal hint
+            // is built, with a one-unit area.
+            var manArea = new Vector2(2, 2);
+            tutorial.stages.Add(Stage(root, TutorialSceneTypes.FIRST_ITEM_MAN_DIALOG, "Tutorial.ManHello", "Tutorial.ManThanks", man, sounder, man.position, manArea));
+            tutorial.stages.Add(Stage(root, TutorialSceneTypes.ONLY_SHOW_PORTAL, null, "Tutorial.PortalParts", man, sounder, root.transform.position, Vector2.one));
+            tutorial.stages.Add(Stage(root, TutorialSceneTypes.SECOND_ITEM_MAN_DIALOG, "Tutorial.ManNewPlace", null, man, sounder, man.position, manArea));
 
             // Each dependent object is built inactive, given its type and flag, then activated, so
             // its component wakes with those fields already set.
@@ -105,14 +109,16 @@
 
         /// <summary>
         /// The trigger is named from the enum value, for example "Trigger_ONLY_SHOW_PORTAL", so
-        /// each type used once gets one distinct trigger; its BoxCollider2D is added with no size
-        /// set.
+        /// each type used once gets one distinct trigger. The trigger is placed at the given world
+        /// position and its BoxCollider2D gets the given size; the stage's arrows are its children
+        /// and so start at the same place.
         /// </summary>
-        static TutorialSceneStage Stage(GameObject root, TutorialSceneTypes type, string start, string end, Transform man, NPCSounder sounder)
+        static TutorialSceneStage Stage(GameObject root, TutorialSceneTypes type, string start, string end, Transform man, NPCSounder sounder, Vector3 at, Vector2 size)
         {
             var trigger = Go("Trigger_" + type, root.transform).AddComponent<TutorialSceneTrigger>();
             trigger.type = type;
-            trigger.gameObject.AddComponent<BoxCollider2D>();
+            trigger.transform.position = at;
+            trigger.gameObject.AddComponent<BoxCollider2D>().size = size;
             return new TutorialSceneStage
             {
                 type = type,
